Options.Parse walks the command line with a for loop, but a helper also moves that loop's counter whenever a switch takes a value. The loop header therefore does not tell the truth about how the arguments are consumed, and every value-taking switch has to repeat the array and the by-reference index. Please make the parser consume arguments in one obvious way, so that adding a switch needs no index bookkeeping. This is a readability change only: accepted switches, stored values, error messages with the switch as typed, and Parse's signature must all stay as they are.

The loop in Parse reads as an ordinary count from 0 to args.Length, one step per iteration, yet that is only half of what happens. RequireValue receives the counter by reference and does args[++i], so each switch with a value advances the loop by two. Someone reading only the for header gets the wrong picture, and the doc comment on RequireValue has to trace index values by hand to explain it.

The cost shows up at every call. Eight cases pass args and ref i: the port, the region, the data directory, the test-run token and the four /coop switches. None of them cares about a position in an array; each wants whatever comes next. There is also an ordering subtlety inside RequireValue: the error message reads args[i] before the increment, and it names the right switch only because the throw comes before the advance.

What the parser really does is take arguments off the front until none are left, so I want to say that with a Queue<string>. Parse fills it from args, the loop dequeues one switch at a time, and RequireValue dequeues one more when a value is needed. The loop condition and the missing-value check then ask the same question, whether anything is left, and no arithmetic on bounds remains.

I considered keeping the array and turning RequireValue into a local function that captures i. That shortens the calls but hides the counter's movement even better, which is the opposite of the aim. A while loop with explicit i++ in each case would be honest but would repeat the bookkeeping eight times. An enumerator would work too, though MoveNext followed by Current is clumsier than TryDequeue, which gives the answer and the item together.

Once the index is gone, the switch's own text has to come from somewhere, because two messages quote it. I keep the dequeued argument in a variable called option, lowercase it only for matching, and pass the untouched text to RequireValue. So --Region as the only argument fails today with "missing value after --Region", since args[0] is quoted as typed, and it fails with the same text afterwards because option still holds --Region. The unknown-option message in the default branch likewise quotes option.

Take -p followed by 8000. Today i is 0, the check 0 + 1 >= 2 is false, i becomes 1, "8000" is returned and parsed, and the loop's own increment ends it at 2. With the queue, -p is dequeued, "8000" is dequeued as its value, and the loop finds nothing left; Port is 8000 both times. For --region followed by --trace, the value is taken whatever it looks like, so Region becomes "--trace" and tracing is not switched on. That is perhaps surprising, but it is existing behaviour and I leave it alone.

Parse keeps its string[] parameter, so the startup code that calls Options.Parse(args) is unaffected, and RequireValue is private, so its signature is free to change. The queue copies the argument array once at startup, which does not matter for a command line. TryDequeue needs a modern .NET runtime; the launcher already builds its child process through ProcessStartInfo.ArgumentList, which has a similar requirement, so that is fine. The collections namespace is probably imported implicitly, as ArgumentException is used here without qualification, and a build will confirm it. Two comments go stale with the index, the file header's mention of advancing it and the worked example above RequireValue, so both need rewording.

Tests should pin the consumption order rather than the mechanism. Useful cases are a value switch followed by a flag, such as --region NA --trace, where both must take effect; a value switch in last position, checking the exact message with mixed case; a repeated -p, where the later value wins; a bare 7210, which must be rejected as an unknown option; and an empty array, which must return an Options with its defaults.

@@ -1,7 +1,7 @@
 /*
  * Turns the launcher's command line into one Options object and prints its help text. Parse walks
- * the arguments left to right, matches each switch case-insensitively, and lets RequireValue take
- * the next argument as that switch's value by advancing the loop's own index. Any unknown switch,
+ * the arguments left to right as a queue, matches each switch case-insensitively, and lets
+ * RequireValue take the next argument off it as that switch's value. Any unknown switch,
  * missing value, unparsable port or malformed run token throws ArgumentException (or int.Parse's
  * own exception), so Parse returns a complete Options or nothing. Setters are private: only Parse
  * fills the properties, and a switch that is never given keeps its default.
@@ -51,11 +51,12 @@
     public static Options Parse(string[] args)
     {
         var o = new Options();
-        for (var i = 0; i < args.Length; i++)
+        var remaining = new Queue<string>(args);
+        while (remaining.TryDequeue(out var option))
         {
             // Only the switch is lowercased; values are kept as typed. A repeated switch
             // overwrites the earlier one, so "-p 1 -p 2" leaves Port at 2.
-            switch (args[i].ToLowerInvariant())
+            switch (option.ToLowerInvariant())
             {
                 case "-h" or "/?" or "--help":
                     o.ShowHelp = true;
@@ -64,13 +65,13 @@
                     // int.Parse accepts any Int32 text, including "0" or "-5"; "abc" throws
                     // FormatException and "99999999999" throws OverflowException, both of which
                     // escape Parse to its caller.
-                    o.Port = int.Parse(RequireValue(args, ref i));
+                    o.Port = int.Parse(RequireValue(remaining, option));
                     break;
                 case "--region":
-                    o.Region = RequireValue(args, ref i);
+                    o.Region = RequireValue(remaining, option);
                     break;
                 case "--data-dir":
-                    o.DataDir = RequireValue(args, ref i);
+                    o.DataDir = RequireValue(remaining, option);
                     break;
                 case "--accept-eula":
                     o.AcceptEula = true;
@@ -91,7 +92,7 @@
                     o.NoWatchdog = true;
                     break;
                 case "--coop-test-run":
-                    o.LiveTestRunToken = RequireValue(args, ref i);
+                    o.LiveTestRunToken = RequireValue(remaining, option);
                     // Validated right after it is read, so a bad token fails the whole parse
                     // instead of being stored.
                     if (!IsValidRunToken(o.LiveTestRunToken))
@@ -101,38 +102,38 @@
                     }
                     break;
                 case "/coopsave":
-                    o.HostSpawnSave = RequireValue(args, ref i);
+                    o.HostSpawnSave = RequireValue(remaining, option);
                     break;
                 case "/coopowner":
-                    o.HostSpawnOwnerPid = RequireValue(args, ref i);
+                    o.HostSpawnOwnerPid = RequireValue(remaining, option);
                     break;
                 case "/cooppassword":
-                    o.HostSpawnPassword = RequireValue(args, ref i);
+                    o.HostSpawnPassword = RequireValue(remaining, option);
                     break;
                 case "/coopvisibility":
-                    o.HostSpawnVisibility = RequireValue(args, ref i);
+                    o.HostSpawnVisibility = RequireValue(remaining, option);
                     break;
                 // Values consumed by RequireValue are skipped, so only stray words land here; a
                 // bare "7210" without -p fails as an unknown option.
                 default:
                     throw new ArgumentException(
-                        $"unknown option: {args[i]} (server settings live in server-config.json in the data directory)");
+                        $"unknown option: {option} (server settings live in server-config.json in the data directory)");
             }
         }
         return o;
     }
 
     /// <summary>
-    /// Advances i onto the value so the loop's i++ moves past it. For ["-p","8000"] at i = 0: 1
-    /// &lt; 2, i becomes 1 and "8000" is returned; the loop then stops at i = 2. For ["-p"] alone,
-    /// 1 &gt;= 1 throws "missing value after -p". The next argument is taken whatever it is, so
-    /// ["--region","--trace"] sets Region to "--trace".
-    /// </summary>
-    private static string RequireValue(string[] args, ref int i)
-    {
-        if (i + 1 >= args.Length)
-            throw new ArgumentException($"missing value after {args[i]}");
-        return args[++i];
+    /// Takes the value off the queue, so the loop in Parse never sees it as a switch. For
+    /// ["-p","8000"] the loop has already taken "-p", and "8000" is returned. For ["-p"] alone
+    /// nothing is left, which throws "missing value after -p". The next argument is taken whatever
+    /// it is, so ["--region","--trace"] sets Region to "--trace".
+    /// </summary>
+    private static string RequireValue(Queue<string> remaining, string option)
+    {
+        if (!remaining.TryDequeue(out var value))
+            throw new ArgumentException($"missing value after {option}");
+        return value;
     }
 
     /// <summary>
